The error log lists entries only in the order they arrive, so in a long log it is slow work to group errors by type or source, or to find one by time. Clicking a column header should sort the list by that column: first ascending, then descending, then back to arrival order, with a visible mark on the sorted header. Log ids and time stamps must sort by value, not as text. Entries that arrive while a sort is active should land in their sorted place and still be scrolled into view. An untouched list stays as it is.

The log is a details view with five columns, and the only interaction wired up on it is the hover handler that feeds the tooltip. Nothing listens for a click on a header. AddError builds an array of five strings, wraps it in a ListViewItem, appends it and scrolls to the last index. Arrival order is therefore the only order a user can have, however many entries pile up.

The first question is what to sort on. By the time a row exists, everything in it is text: the id has gone through string.Format with "{0}" and the time stamp with "{0:G}". Comparing those cells is wrong for both columns. Ids 2, 9 and 10 compared as text come out as 10, 2, 9. The general date format follows the user's culture, so text order there often has nothing to do with time, and it drops the fractions of a second that separate entries in a burst.

So I keep the raw values with the row. Each item carries, in its Tag, a small object holding one value per column in column order, plus an arrival number. ErrorId and TimeStamp go in untouched; the type, the joined source and the description go in as the strings already placed in the cells. With real values the same three ids sort as 2, 9, 10. The alternative of parsing the cell text back would mean undoing a culture-dependent format just to recover something AddError had in its hands a moment earlier.

ErrorId is probably an integer and TimeStamp probably a DateTime, judging by how they are formatted, though the declared types still have to be checked. Comparer.Default handles both, and anything else that implements IComparable, and it places null before any value, which covers an entry whose description is missing. Two strings are compared without regard to case under the current culture, since a reader scanning the Source column does not expect upper and lower case to form separate groups.

The Type column sorts by its displayed name and not by any underlying number. If ErrorType is an enum, its numeric order may or may not express severity, and nothing here says that it does. Sorting by what the cell shows is predictable, and it still gathers all entries of one type together, which is the main use of that column.

Clicking cycles through three states. A column that is not currently sorted goes to ascending, a second click on it gives descending, and a third returns to arrival order. The third state matters because this is a log: without it, one stray click would lose the natural sequence for as long as the window exists. The id column might seem to offer a way back, but nothing in AddError guarantees that ids rise with arrival, so I prefer an explicit number counted here.

That arrival number also breaks ties. The native list sort is not something I want to rely on for keeping equal rows in a steady order, and columns such as Type will have many equal rows. For descending order I swap the two rows before comparing anything, so descending is the exact mirror of ascending, ties included. That is what makes time stamp descending read as newest first even when several entries share the same time. Swapping also avoids negating a comparison result, which goes wrong for the smallest integer.

The ListView has its own Sorting property, but it orders by the text of the first column only, so it solves neither the column choice nor the numeric comparison. I leave it alone and install a comparer through ListViewItemSorter in the constructor. While the order is None that comparer falls straight through to the arrival number, so even if the control consults it before any click, the rows stand exactly as they are appended.

AddError needs real care, not just an extra Tag. Today it scrolls to Items.Count - 1, which is right only because the newest row is always last. Suppose the list is sorted by id ascending, holds 9 and 10, and an entry with id 2 arrives. The new row belongs at index 0, while the present call would bring index 2, the row for 10, into view. Asking the item itself to become visible is correct in both situations, and for an unsorted list it names the same row as before. The guard on the count goes away too, since it is always true right after an Add.

When a sort is active, AddError sorts again after appending. Searching for the insertion index would be cheaper per entry, but it would put a second copy of the ordering logic next to the comparer. For a log that people read by eye I expect a full sort to be acceptable, and a user who has not clicked a header pays nothing, because the call is skipped while the order is None.

Re-sorting moves rows, so a selected row could vanish from view on a click. The list allows a single selection, and after a header click I scroll the selected entry back into sight if there is one. That lets someone pick an error, sort by source and immediately see its neighbours. With no selection I leave the scroll position to the control.

The header mark needs somewhere to live. I put a small up or down triangle into the header text and remember the plain captions in the constructor, straight after InitializeComponent has set them, so the text can always be rebuilt from a clean copy without stripping characters off. The mark goes in front of the caption on purpose: Log Id is a narrow column, and a mark at the end would be the first thing cut off. The triangles are written as escapes so the source file's encoding does not matter.

Nothing changes for code that uses the control. The main window creates it with the parameterless constructor and hands over its configuration through SetAppConfig, and a GUI test assigns AddError to the error handler's display delegate; all of those signatures stay put. The cells keep the same five strings in the same positions, so the tooltip, which reads the fifth sub-item of whichever row is under the cursor, is right after any sort. The chosen order is deliberately not tied to the entries, so it holds for whatever is logged next.

A test should add entries with ids 10, 9 and 2 and check that they stand in that order before any click. It should then raise the column click for index 0 and expect 2, 9, 10, again for 10, 9, 2, and a third time for the arrival order 10, 9, 2, using distinct descriptions and a further column so that arrival and descending order can be told apart. Beyond that it is worth pinning down an entry added during an ascending sort landing in the middle, equal types keeping arrival order, and the mark leaving the old header when another column is clicked. The list needs a created window handle for these, because the control sorts only once it has one.

@@ -1,11 +1,14 @@
 /*
  * Shows error log entries as they are reported by the workspace error handler. The constructor
  * registers AddError as the handler's display delegate, so each ErrorInfo becomes a five-column
- * row and the list scrolls to the newest entry. Hovering over a row shows its description as a
+ * row and the list scrolls to the newest entry. Clicking a column header sorts the rows by that
+ * column, first ascending, then descending, then back to the order of arrival; a new entry is
+ * still scrolled into view wherever it lands. Hovering over a row shows its description as a
  * tooltip. The close button only flips a visibility flag on the AppConfig passed in through
  * SetAppConfig. ClearLog empties the list, the handler's stored errors and the tooltips together.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -38,10 +41,83 @@
 		private System.Windows.Forms.ColumnHeader logId;
 		private AppConfig selfAppConfig = null;
 
+		// Marks shown in front of the caption of the sorted column, where a narrow column
+		// does not cut them off.
+		private const string AscendingMark = "\u25B2 ";
+		private const string DescendingMark = "\u25BC ";
+
+		private LogRowComparer logSorter = new LogRowComparer();
+		// Column captions without any sort mark.
+		private string[] columnCaptions;
+		// Number given to the next row, so that the order of arrival can be restored.
+		private int nextArrival = 0;
+
+		/// <summary>
+		/// Values behind the cells of one row, kept in the Tag of its ListViewItem.
+		/// </summary>
+		private class LogRowKeys
+		{
+			public readonly int Arrival;
+			// One value per column, in column order.
+			public readonly object[] Values;
+
+			public LogRowKeys(int arrival, object[] values)
+			{
+				Arrival = arrival;
+				Values = values;
+			}
+		}
+
+		/// <summary>
+		/// Orders the rows by one column, or by arrival while Order is None.
+		/// </summary>
+		private class LogRowComparer : IComparer
+		{
+			public int Column = 0;
+			public SortOrder Order = SortOrder.None;
+
+			public int Compare(object x, object y)
+			{
+				LogRowKeys first = (LogRowKeys)((ListViewItem)x).Tag;
+				LogRowKeys second = (LogRowKeys)((ListViewItem)y).Tag;
+
+				// Swapping the rows makes descending the exact mirror of ascending, ties
+				// included.
+				if (Order == SortOrder.Descending)
+				{
+					LogRowKeys temp = first;
+					first = second;
+					second = temp;
+				}
+
+				int result = 0;
+				if (Order != SortOrder.None)
+					result = CompareValues(first.Values[Column], second.Values[Column]);
+				if (result == 0)
+					result = first.Arrival.CompareTo(second.Arrival);
+				return result;
+			}
+
+			private static int CompareValues(object first, object second)
+			{
+				string firstText = first as string;
+				string secondText = second as string;
+				if (firstText != null && secondText != null)
+					return string.Compare(firstText, secondText, true);
+				// Ids and time stamps compare by value; null comes before everything else.
+				return Comparer.Default.Compare(first, second);
+			}
+		}
+
         public ErrorWindow()
         {
 			
 			InitializeComponent();
+
+			columnCaptions = new string[logListView.Columns.Count];
+			for (int i = 0; i < columnCaptions.Length; i++)
+				columnCaptions[i] = logListView.Columns[i].Text;
+			logListView.ListViewItemSorter = logSorter;
 
 			// Assignment replaces any earlier delegate, so the most recently built ErrorWindow
 			// receives all errors.
@@ -161,6 +237,7 @@
 			this.logListView.UseCompatibleStateImageBehavior = false;
 			this.logListView.View = View.Details;	
 			this.logListView.MouseHover +=new EventHandler(LogListView_MouseHover);
+			this.logListView.ColumnClick +=new ColumnClickEventHandler(LogListView_ColumnClick);
 			//
 			// logId
 			//
@@ -234,6 +311,45 @@
 
 		}
 		
+		// Clicks on one header cycle through ascending, descending and order of arrival.
+		void LogListView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (logSorter.Column != e.Column || logSorter.Order == SortOrder.None)
+			{
+				logSorter.Column = e.Column;
+				logSorter.Order = SortOrder.Ascending;
+			}
+			else if (logSorter.Order == SortOrder.Ascending)
+			{
+				logSorter.Order = SortOrder.Descending;
+			}
+			else
+			{
+				logSorter.Order = SortOrder.None;
+			}
+
+			logListView.Sort();
+			UpdateSortMark();
+
+			// Sorting moves the rows, so the selected one is brought back into view.
+			if (logListView.SelectedItems.Count > 0)
+				logListView.SelectedItems[0].EnsureVisible();
+		}
+
+		// Rebuilds the header texts so that only the sorted column carries a mark.
+		private void UpdateSortMark()
+		{
+			for (int i = 0; i < columnCaptions.Length; i++)
+			{
+				string mark = "";
+				if (i == logSorter.Column && logSorter.Order == SortOrder.Ascending)
+					mark = AscendingMark;
+				else if (i == logSorter.Column && logSorter.Order == SortOrder.Descending)
+					mark = DescendingMark;
+				logListView.Columns[i].Text = mark + columnCaptions[i];
+			}
+		}
+
 		void LogListView_MouseHover(object sender, EventArgs e)
 		{
 			try
@@ -265,10 +381,17 @@
 			arr[3] = (errInfo.ErrorSource + ":" + errInfo.ErrorName);
 			arr[4] = (errInfo.ErrorDesc);
 			ListViewItem item1 = new ListViewItem(arr);
+			// The id and the time stamp are kept unformatted, so they sort by value.
+			item1.Tag = new LogRowKeys(nextArrival++, new object[] {
+				errInfo.ErrorId, arr[1], errInfo.TimeStamp, arr[3], arr[4]
+			});
 			logListView.Items.Add(item1);
-			// Always true after the Add; EnsureVisible scrolls so the newest row is shown.
-			if( logListView.Items.Count > 0)
-				logListView.EnsureVisible(logListView.Items.Count - 1);
+			// Add appends the row; an active sort moves it to its place.
+			if (logSorter.Order != SortOrder.None)
+				logListView.Sort();
+			// The newest row is the last one only while the list is unsorted, so the row itself
+			// is scrolled into view.
+			item1.EnsureVisible();
 		
 		}
 
